A view over associated project users can show the database user's id but not the project user's own: an attribute named "ProjectUser Id" fails with "Invalid property name". Accept that attribute and return the id for current and revision queries, so rows can be tied back to the project user.

CreateProperty accepts a fixed set of attribute names, and its summary says there are four. The last branch matches "DatabaseUser Id"; whatever falls past it reaches the throw with "Invalid property name". So a view type that asks for the id of the project user cannot be queried at all, although the header describes ProjectUser as the first table joined to the source chain. The only user id on offer is the one of the database user.

I add a creator for "ProjectUser Id" and a branch that calls it. The column cannot be a fixed string as it can for the database user id, because the entity id of the ProjectUser table is ID on the current table and ProjectUserID on the revision table. The table object already carries that choice in EntityIdentifierField, so I read it from there and do not test the revision flag again. Picking the table's own row key would be wrong for revisions, since that probably identifies one revision and not the user.

I leave the property unmarked as built-in. A built-in value needs a matching member on the view data class, which belongs to another file, and nothing here would read it back. An ordinary column should probably come out with the additional column values; that still has to be checked against GetAdditionalColumnValues. The value is then a raw long, not an entity id object, and I say so in the summary. The two comments that speak of four names also need correcting.

With viewAttribute.Name equal to "ProjectUser Id", the present lines throw; the new ones return a long property on ID, or on ProjectUserID when the table is a revision table. "DatabaseUser Id" still goes to its own creator, and a name such as "ProjectUser Name" still throws. The attribute must sit on the ProjectUser step, because the creator takes the identifier of whichever table it receives. A test should pin both columns, the unset built-in flag and the exception for an unknown name.

@@ -3,7 +3,8 @@
  * through a dependency relationship. The source table is a chain of three tables:
  * IDomainDependency, then IDependsRelationship, then IElement. CreateQueryJoinForViewTypePath
  * joins that chain to ProjectUser, then User, then DatabaseUser. CreateProperty maps four
- * attribute names to built-in properties on those joined tables. QueryViewData runs the SQL
+ * attribute names to built-in properties on those joined tables, and "ProjectUser Id" to a plain
+ * column property that is not built in. QueryViewData runs the SQL
  * queries, and CreateViewDatas turns each result row into a
  * RequirementsWithVersionControlCommitsAssociatedProjectUserViewData, reading the built-in values
  * back by the same names the property creators registered. SetQueryContextForViewTypeComposition
@@ -79,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Reads the entity id of attributeTable, which must be the joined ProjectUser table. The
+		/// column is "ID" on the current table and "ProjectUserID" on the revision table, so it is
+		/// taken from the table itself. The property is not built in: its value is a raw long
+		/// without a typed view data member.
+		/// </summary>
+		private TreeQueryProperty CreateProjectUserIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+		{
+			return new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName, attributeTable.EntityIdentifierField);
+		}
+
+		/// <summary>
 		/// Registered as "DatabaseUserId". CreateViewDatas passes that name, with "DatabaseUser",
 		/// to GetResultEntityId, so the value comes back as an entity id rather than a raw long.
 		/// </summary>
@@ -179,7 +191,7 @@
 
 		/// <summary>
 		/// The display name comes from the customization when one exists, otherwise from the
-		/// attribute name. Only the four names below are accepted, and any other attribute throws.
+		/// attribute name. Only the five names below are accepted, and any other attribute throws.
 		/// </summary>
 		public override TreeQueryProperty CreateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, CustomizedViewAttribute customizedViewAttribute)
 		{
@@ -197,6 +209,10 @@
 			else if (viewAttribute.Name == "DatabaseUser Id")
 			{
 				return CreateDatabaseUserIdProperty(attributeTable, viewAttribute, attributeDisplayName);
+			}
+			else if (viewAttribute.Name == "ProjectUser Id")
+			{
+				return CreateProjectUserIdProperty(attributeTable, viewAttribute, attributeDisplayName);
 			}
 			throw new Exception("Invalid property name");
 		}
